Pickups do not reliably stop being physical. One that keeps moving, by rolling, sliding or jittering, keeps its rigidbody long past maxRigidBodyTime. One without tunables can throw in a physics step before its rigidbody is gone. One whose renderer is missing, or destroyed by the debug option while the mesh grows, throws every step and never settles.

Every pickup should go static once it has rested long enough or reached its maximum age, whichever comes first, even if that freezes it in mid-air. Leftover rigidbodies cost physics time and leave pickups drifting around the level.

The rule I want to hold is the one the header comment already states: a pickup loses its rigidbody once it rests for isStationaryTime or once it is older than maxRigidBodyTime. FixedUpdate does not deliver the second half. It works out moved first, and both time checks sit in the else branch, so a pickup that counts as moved on a given step never has its age looked at on that step.

Take a pickup spawned at time 0 with maxRigidBodyTime 10 and isStationaryDistance 0.1, rolling so that at time 12 it is 0.5 from its last recorded position. The squared distance is 0.25 and the squared threshold is 0.01, so moved is true. The present lines record the new pose and finish. The same happens on every later step in which it covers at least 0.1, so the ten second limit has no effect for as long as the pickup keeps going.

What makes this worse is that the limit matters most for exactly those pickups. One that lies still is caught by the rest timer anyway, and the age check only brings that forward. One that jitters in a corner or slides down a long slope is the one a maximum age is for, and it is the one that escapes. An isStationaryDistance of 0 shows the extreme: the comparison is >=, so even a motionless pickup counts as moved and can never settle.

The fix is to ask about age before movement. With the same numbers at time 12, 12 is greater than 0 + 10, so the pickup goes static on that step whatever its displacement. Below the limit nothing shifts in the order of decisions: a moved pickup has its pose and time recorded, and an unmoved one goes static when lastMoveTime + isStationaryTime is less than the current time. Both comparisons stay strict, as they are now.

I consider simply pulling the age condition out of the else and leaving the rest of the block alone. That cures the first symptom but not the second, which lives in the hand-over between Start and FixedUpdate. When tunables is null and a rigidbody exists, Start calls Destroy on the rigidbody, yet Unity only carries that out at the end of the frame. A physics step that runs in the same frame still finds rigidbody non-null.

In that step the present code reads tunables.isStationaryDistance with tunables null, and that is a NullReferenceException. It depends on whether a physics step falls due in the frame where Start runs, so it shows up only some of the time, which makes it an awkward fault to track down. Checking tunables for null inside FixedUpdate would hide the exception, but it would test the wrong thing. The real question is whether the pickup has already gone static, and the rigidbody's presence does not answer it.

So I keep that answer in a flag, isStatic, set by a single GoStatic method that both Start and FixedUpdate call. It destroys the rigidbody if there is one and turns the collider into a trigger, which is what both places do separately today. For the pickup without tunables, Start sets the flag, and a physics step later in the same frame returns before it touches tunables. For a pickup that settles normally, further steps in that frame stop repeating the destroy call.

The third way to get stuck is the growth of the mesh, because ScaleObject runs first in FixedUpdate and an exception there skips everything after it. It goes through childRenderer.transform. Update destroys the pickup's own renderer when s_debugDestroyMeshes is on, and if the mesh sits on the pickup object itself, that is the renderer Awake found. Halfway through growing, the next access then throws, scaleDone is never reached, and the pickup throws on every step from there on.

Ending the growth as soon as the renderer is gone would stop the exceptions, but it would leave the object at whatever scale it had reached. With scaleTime 0.5 and a renderer destroyed at 0.25 seconds, the transform would stay at scale 0.5, and a collider on that object would stay half size as well. Holding on to the transform instead of the renderer avoids that. The transform outlives the renderer, so the growth carries on to 1.0 and finishes in the ordinary way.

A pickup with no renderer at all hits the same wall, since childRenderer is null from Awake on. There is nothing to grow in that case, so Awake marks the scaling as done when it finds no mesh. SetNoScaling still does its job for callers: the gameplay rules tests add the component and then call it, which comes after Awake has assigned the flag. The field I replace is private, so no subclass can be relying on it.

There is one smaller way a resting pickup can be taken for a moving one. A quaternion and its negation describe the same rotation, but their dot product is -1, and with isStationaryRotation 0.01 that is below 0.99. The present comparison calls it movement and restarts the rest timer. Taking the absolute value gives 1, which is correctly no change. I expect such sign flips to be rare, probably costing one restart at a time, but the comparison decides when a pickup settles, so it should be right.

The movement test moves into HasMoved and the bookkeeping into RecordMove, which Start also uses to take its first pose. That leaves FixedUpdate as a short list of outcomes in order: already static, too old, moved, rested. Having the order readable at a glance seems worthwhile to me, because the order is precisely what is wrong today. The header comment also gains the words that say the age limit applies whether the pickup is moving or not.

The visible consequence is that a pickup still falling when it reaches maxRigidBodyTime stops where it is. That follows from having a maximum, but any tunables asset with a very small value, or one left at 0, would now freeze its pickups almost at once, where before they would first have to stop moving. Those values still have to be checked. A rigidbody attached after the pickup has gone static would also no longer be managed here, though probably nothing does that.

A test should pin down three things. A pickup pushed along on every step must have no rigidbody and a trigger collider shortly after maxRigidBodyTime. A pickup with a rigidbody but no tunables must get through its first frame, with a physics step in it, without an exception. A pickup whose own renderer is destroyed partway through scaleTime must still reach full scale and settle. Alongside these, a pickup left lying still should keep going static through isStationaryTime well before its age limit.

@@ -2,9 +2,9 @@
  * Base for collectable pickups. Awake attaches a trigger-sphere child at twice its scale on the
  * player-triggerable layer, through which PickupTriggerScript calls the subclass's OnPickedUp.
  * With tunables and a rigidbody, the mesh grows from zero to full size over scaleTime while the
- * pickup stays physical. Once it rests for isStationaryTime, or passes maxRigidBodyTime after
- * spawning, its rigidbody is removed and its collider becomes a trigger. Without tunables it skips
- * scaling and goes static in Start.
+ * pickup stays physical. Once it rests for isStationaryTime, or as soon as it passes
+ * maxRigidBodyTime after spawning, moving or not, its rigidbody is removed and its collider becomes
+ * a trigger. Without tunables it skips scaling and goes static in Start.
  */
 using System;
 using UnityEngine;
@@ -27,7 +27,12 @@
 	Quaternion lastMoveRotation;
 	float lastMoveTime = 0.0f;
 	GameObject trigger;
-	Renderer childRenderer;
+	// The transform is kept rather than the renderer, because the renderer can be destroyed while
+	// the mesh is still growing.
+	Transform meshTransform;
+	// Set once the pickup has gone static. The rigidbody outlives that moment by the rest of the
+	// frame, so its presence alone does not show that the pickup is still physical.
+	bool isStatic = false;
 	bool scaleDone = false;
 
 	public virtual void OnPickedUp() {
@@ -44,8 +49,14 @@
 	void Awake() {
 		startTime = Time.time;
 		CreateTrigger();
-		childRenderer = gameObject.GetComponentInChildren<Renderer>();
-		scaleDone = false;
+		Renderer childRenderer = gameObject.GetComponentInChildren<Renderer>();
+
+		if (childRenderer != null) {
+			meshTransform = childRenderer.transform;
+		}
+
+		// Without a mesh there is nothing to grow.
+		scaleDone = (meshTransform == null);
 	}
 
 	void CreateTrigger() {
@@ -85,18 +96,11 @@
 		if (tunables != null && rigidbody != null) {
 			rigidbody.drag = tunables.drag;
 			rigidbody.angularDrag = tunables.angularDrag;
-			lastMoveTime = Time.time;
-			lastMovePosition = rigidbody.position;
-			lastMoveRotation = rigidbody.rotation;
+			RecordMove();
 		}
 		else {
 			scaleDone = true;
-
-			if (rigidbody != null) {
-				Destroy(rigidbody);
-			}
-
-			collider.isTrigger = true;
+			GoStatic();
 		}
 	}
 
@@ -108,11 +112,43 @@
 		// With scaleTime 0.5, an elapsed time of 0.25 gives scale 0.5. At 0.5 or later the literal
 		// 1.0 is used, so the exact equality check below reliably ends scaling.
 		float scale = (elapsedTime < tunables.scaleTime) ? elapsedTime / tunables.scaleTime : 1.0f;
-		childRenderer.transform.localScale = Vector3.one * scale;
+		meshTransform.localScale = Vector3.one * scale;
 
 		if (scale == 1.0f) {
 			scaleDone = true;
 		}
+	}
+
+	void RecordMove() {
+		lastMoveTime = Time.time;
+		lastMovePosition = rigidbody.position;
+		lastMoveRotation = rigidbody.rotation;
+	}
+
+	/// <summary>
+	/// Compares the rigidbody with the pose stored by the last RecordMove.
+	/// </summary>
+	bool HasMoved() {
+		// Squared distances avoid a square root.
+		float newPositionSqrMag = (rigidbody.position - lastMovePosition).sqrMagnitude;
+		float minPositionSqrMag = tunables.isStationaryDistance * tunables.isStationaryDistance;
+
+		// A dot of 1 means no change, so with isStationaryRotation 0.01 anything below 0.99 counts
+		// as moved. A quaternion and its negation are the same rotation, so the sign is dropped.
+		float newRotationDot = Mathf.Abs(Quaternion.Dot(rigidbody.rotation, lastMoveRotation));
+		float minRotationDot = 1.0f - tunables.isStationaryRotation;
+
+		return (newPositionSqrMag >= minPositionSqrMag) || (newRotationDot < minRotationDot);
+	}
+
+	void GoStatic() {
+		isStatic = true;
+
+		if (rigidbody != null) {
+			Destroy(rigidbody);
+		}
+
+		collider.isTrigger = true;
 	}
 
 	public void Update() {
@@ -124,24 +160,18 @@
 	void FixedUpdate() {
 		ScaleObject();
 
-		if (rigidbody != null) {
-			float newPositionSqrMag = (rigidbody.position - lastMovePosition).sqrMagnitude;
-			// Squared distances avoid a square root. For rotation, a dot of 1 means no change, so
-			// with isStationaryRotation 0.01 any dot below 0.99 counts as moved.
-			float minPositionSqrMag = tunables.isStationaryDistance * tunables.isStationaryDistance;
-			float minRotationDot = 1.0f - tunables.isStationaryRotation;
-			float newRotationDot = Quaternion.Dot(rigidbody.rotation, lastMoveRotation);
-			bool moved = (newPositionSqrMag >= minPositionSqrMag) || (newRotationDot < minRotationDot);
+		if (isStatic || rigidbody == null)
+			return;
 
-			if (moved) {
-				lastMoveTime = Time.time;
-				lastMovePosition = rigidbody.position;
-				lastMoveRotation = rigidbody.rotation;
-			}
-			else if ((lastMoveTime + tunables.isStationaryTime < Time.time) || (Time.time > startTime + tunables.maxRigidBodyTime)) {
-				collider.isTrigger = true;
-				Destroy(rigidbody);
-			}
+		// The age limit is checked before movement, so a pickup that never rests still goes static.
+		if (Time.time > startTime + tunables.maxRigidBodyTime) {
+			GoStatic();
+		}
+		else if (HasMoved()) {
+			RecordMove();
+		}
+		else if (lastMoveTime + tunables.isStationaryTime < Time.time) {
+			GoStatic();
 		}
 	}
 
